The door list in the authorization group dialog is awkward to edit. Picking a door that is already listed adds a second row for it, and removing one of the two rows still leaves the door in the group. The list's menu is prepared only on a right mouse press, so the menu key opens nothing, or opens a menu for rows pressed earlier. I want each door added only once, Delete to remove the selected rows, and the menu key or Shift+F10 to act on the current selection. After a removal that empties the selection, a neighbouring row should be selected, with focus on the grid.

The list of doors has two weaknesses that meet in the same code. The add action appends every node that comes back from the tree dialog, without looking at what is already there. The menu that holds both actions exists only as a product of a right mouse press. Both make the grid a less faithful picture of the group than the user is entitled to expect.

The repeated rows are more than cosmetic. Say the list holds X and Y, and the user picks Y and Z. The present loop builds a record for each and appends it, giving X, Y, Y, Z. On submit the identities go through a set, so X, Y and Z are sent, which hides the repetition. Now the user decides against Y and removes one of its rows. The list is X, Y, Z, the set is still X, Y, Z, and the group still contains the door that was just removed.

With the new loop the same pick starts from a set holding X and Y. Adding Y to that set returns false, so no row is made; adding Z returns true, so the row goes in. The list is X, Y, Z, and removing Y leaves X and Z both on screen and in what is sent.

I build that set inside the dialog callback, not next to the identities handed to the tree dialog. The callback is the moment the list changes, so that is when its content matters. Because the set grows as rows are added, a pick that names the same node twice is covered too. The comparison relies on equality of IdentityGUID, which the submit step already depends on for its own merging, so I introduce no new notion of what makes two doors the same.

An alternative is to treat the pick as the complete new list and drop any door that is not in it. The listed identities are passed to the tree dialog, probably so that it can mark or leave out those doors, but which of the two it does still has to be checked. If it leaves them out, replacing the list would wipe it. Skipping doors already present is right in either case, so I take that and keep adding purely additive.

The second weakness is the menu. Today it is built and assigned during the right press, and its remove item captures the rows chosen at that moment. Before any right press these lines assign no menu, so the menu key has nothing from here to open. After one, the key reopens the old menu: right-press row A, dismiss the menu, move to row C, press the menu key, choose remove, and A is what goes.

The cure is to build the menu from a list of target rows and let each trigger supply its own. A right press keeps its rule: the clicked row alone, or the whole selection when the click lands inside a larger one. The menu key and Shift+F10 supply the current selection. In the example above, the menu opened on C now targets C.

I could rebuild the menu in the grid's ContextMenuOpening event and serve mouse and keyboard alike. The catch is that WPF settles which element owns the menu as that event is raised, so a grid without a menu would miss the first opening. Assigning the menu in the preview key handler mirrors what the mouse path already does and avoids the issue. I leave that key unhandled so WPF carries on and opens what has just been assigned. F10 reaches WPF as a system key, hence the test on SystemKey.

Delete goes straight to removal. A DataGrid can have a Delete behaviour of its own, depending on how its markup is set up, which I still have to check. Marking the key as handled in the preview stage means only one removal can happen either way. Delete with a modifier is left alone, and so is any key that comes from a text box, because a cell being edited needs Delete for its characters.

Removal now has to leave the keyboard user somewhere sensible. I find a neighbour before the rows disappear, using the grid's item order instead of the order of RecordList, since the two can differ once a column is sorted. It is the first kept row after the first removed one, or the last kept row above it. With A, B, C, D and B removed, C is selected; with D removed, C is selected; when everything goes, there is no neighbour and nothing is selected.

That selection applies only if nothing is selected after the removal. Right-pressing an unselected row D while A and B are selected still targets D alone, and if A and B remain selected I do not disturb them. An empty target list returns at once, otherwise Delete with no selection would pick the first row for no reason. Focus goes back to the grid after a removal so that the next key press reaches it.

Selecting the neighbour creates one hazard: holding Delete would walk down the list and empty it. Repeated key events are therefore swallowed without acting, and each removal needs its own press. I prefer this to a confirmation question, which would slow the mouse path and need a new localized text. Both menu captions stay as they are for the same reason, and I add no Insert shortcut, because the add item is reachable through the keyboard menu.

The set at submit stays. RecordList has a public setter, so a list assigned from outside could still hold the same door twice, and I do not rewrite such a list. The dialog is created with a parameterless constructor, and that remains all a caller needs, since the key handler is attached there. The comments that describe the unguarded append and the mouse-only menu have to change with the behaviour.

A test should pin the pick of Y and Z over X and Y, a pick made only of listed doors, and a pick that repeats one new door. For removal it should cover a middle row, the last row, the only row, a split selection such as A and C, and a right press outside the selection. By hand I want to confirm that the menu key works on a fresh dialog with an empty list, which depends on the grid being able to take focus without any rows.

@@ -1,9 +1,10 @@
 /*
  * Lets the user name an authorization group, build its list of doors and submit it with
  * YKTCmdHelper.Cmd0x0030. RecordList is created empty in the constructor and is edited through a
- * context menu that is rebuilt on every right-button press over the grid. One menu item adds doors
- * picked in a multi-select device tree dialog; the other removes either the clicked row or the
- * whole selection. OnOKClick checks that the name is not blank and the list not empty, then turns
+ * context menu that is rebuilt on every right-button press or menu key over the grid. One menu item
+ * adds doors picked in a multi-select device tree dialog, skipping those already listed; the other
+ * removes either the clicked row or the whole selection, as the Delete key does for the selection.
+ * OnOKClick checks that the name is not blank and the list not empty, then turns
  * the records into a set of door identities. It sets an OK dialog result only when the command
  * reports success.
  */
@@ -19,6 +20,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -47,6 +49,8 @@
             // The list is created here, so the add and remove menu actions can use RecordList
             // without a null check.
             RecordList = new ObservableCollection<AreaDeviceChildRecord>();
+            // The preview event runs before the grid's own handling of Delete and the menu key.
+            fqhGrid.PreviewKeyDown += fqh_PreviewKeyDown;
         }
 
         /// <summary>
@@ -64,7 +68,7 @@
         }
 
         /// <summary>
-        /// 授权列表
+        /// 授权列表，在本窗口中添加时同一个门只出现一次
         /// </summary>
         public ObservableCollection<AreaDeviceChildRecord> RecordList
         {
@@ -77,10 +81,48 @@
             // Finds the grid row under the pointer; a null row means the press was on empty space,
             // so only the add item is offered.
             BaseNotifyPropertyChanged curRow = fqhGrid.GetRow(sender, e.GetPosition(sender as DataGrid));
+            // Assigning the fresh menu during the preview press lets the grid open a menu that
+            // matches the row under the pointer.
+            fqhGrid.ContextMenu = BuildContextMenu(GetTargetRecords(curRow));
+        }
+
+        /// <summary>
+        /// 键盘操作：Delete移除所选行，菜单键打开与所选行一致的菜单
+        /// </summary>
+        private void fqh_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell that is being edited keeps its own use of these keys.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            // F10 arrives as a system key, so its real value is in SystemKey.
+            bool isShiftF10 = e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key == Key.Apps || isShiftF10)
+            {
+                // The key is left unhandled, so the menu assigned here is opened afterwards.
+                fqhGrid.ContextMenu = BuildContextMenu(GetSelectedRecords());
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // Only the first press removes; a held key would otherwise empty the list, since
+                // each removal selects a neighbouring row.
+                if (!e.IsRepeat)
+                {
+                    RemoveDoors(GetSelectedRecords());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建右键菜单，recordList为移除项所针对的行
+        /// </summary>
+        private ContextMenu BuildContextMenu(List<AreaDeviceChildRecord> recordList)
+        {
             ContextMenu contextMenu = null;
             contextMenu = new ContextMenu();
             MenuItem menuItem = null;
-            List<AreaDeviceChildRecord> recordList = new List<AreaDeviceChildRecord>();
 
             menuItem = new MenuItem();
             menuItem.Header = Selnetix.Language.LanguageManager.GetString(CommKey.Comm_Key62);
@@ -94,20 +136,39 @@
                    {
                        if (dialogResultArgs.DialogResult == DialogResultEx.OK && dialog.SelectedTreeNodeList != null && dialog.SelectedTreeNodeList.Count > 0)
                        {
+                           // The set starts with the doors listed now and grows with each new one,
+                           // so a door gets one row even when the pick itself repeats it.
+                           HashSet<IdentityGUID> listedIds = new HashSet<IdentityGUID>(RecordList.Select(c => c.DoorNode.Identity));
                            AreaDeviceChildRecord record = null;
                            foreach (var snr in dialog.SelectedTreeNodeList)
                            {
-                               // Each chosen node becomes a new record appended to the list;
-                               // nothing here compares it with existing entries, but OnOKClick's
-                               // set merges repeated doors.
                                record = new AreaDeviceChildRecord(snr.Node);
-                               RecordList.Add(record);
+                               if (listedIds.Add(record.DoorNode.Identity))
+                               {
+                                   RecordList.Add(record);
+                               }
                            }
                        }
                    });
                };
             contextMenu.Items.Add(menuItem);
 
+            if (recordList.Count >= 1)
+            {
+                menuItem = new MenuItem();
+                menuItem.Header = LanguageManager.GetString(CommKey.Comm_Key455);
+                menuItem.Click += (o, ex) => RemoveDoors(recordList);
+                contextMenu.Items.Add(menuItem);
+            }
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// 右键点击时菜单所针对的行
+        /// </summary>
+        private List<AreaDeviceChildRecord> GetTargetRecords(BaseNotifyPropertyChanged curRow)
+        {
+            List<AreaDeviceChildRecord> recordList = new List<AreaDeviceChildRecord>();
             if (curRow != null)
             {
                 // Right-clicking inside a multi-row selection targets every selected row;
@@ -128,21 +189,43 @@
                         recordList.Add(record);
                     }
                 }
-                if (recordList.Count >= 1)
-                {
-                    menuItem = new MenuItem();
-                    menuItem.Header = LanguageManager.GetString(CommKey.Comm_Key455);
-                    menuItem.Click += (o, ex) =>
-                        {
-                            recordList.ForEach(c => RecordList.Remove(c));
-                        };
-                    contextMenu.Items.Add(menuItem);
-                }
-            }
-
-            // Assigning the fresh menu during the preview press lets the grid open a menu that
-            // matches the row under the pointer.
-            fqhGrid.ContextMenu = contextMenu;
+            }
+
+            return recordList;
+        }
+
+        /// <summary>
+        /// 当前所选行的副本
+        /// </summary>
+        private List<AreaDeviceChildRecord> GetSelectedRecords()
+        {
+            return fqhGrid.SelectedItems.OfType<AreaDeviceChildRecord>().ToList();
+        }
+
+        /// <summary>
+        /// 移除指定的行，移除后没有所选行时选中相邻的行
+        /// </summary>
+        private void RemoveDoors(List<AreaDeviceChildRecord> removeList)
+        {
+            if (removeList.Count == 0)
+            {
+                return;
+            }
+            // The neighbour is looked up in the grid's own order before the rows disappear: the
+            // first kept row after the first removed one, or else the last kept row above it.
+            List<AreaDeviceChildRecord> rowList = fqhGrid.Items.OfType<AreaDeviceChildRecord>().ToList();
+            int firstIndex = rowList.FindIndex(c => removeList.Contains(c));
+            AreaDeviceChildRecord neighbour = rowList.Skip(firstIndex).FirstOrDefault(c => !removeList.Contains(c))
+                ?? rowList.Take(firstIndex).LastOrDefault();
+
+            removeList.ForEach(c => RecordList.Remove(c));
+            // Rows that are still selected stay as the user left them.
+            if (neighbour != null && fqhGrid.SelectedItems.Count == 0)
+            {
+                fqhGrid.SelectedItem = neighbour;
+                fqhGrid.ScrollIntoView(neighbour);
+            }
+            fqhGrid.Focus();
         }
 
         protected override void OnOKClick(object sender, RoutedEventArgs e)
@@ -164,7 +247,8 @@
             //准备修改参数数据
             AuthorizeGroupManagerObject argObj = new AuthorizeGroupManagerObject();
             argObj.Name = AuthorizeGroupName;
-            // The set merges repeated doors: records for doors X, X and Y send only X and Y.
+            // Adding in this dialog lists each door once, but a list assigned from outside may
+            // repeat one. The set merges those: records for doors X, X and Y send only X and Y.
             argObj.DoorList = new HashSet<IdentityGUID>(doorIdList);
             YKTCmdHelper.Cmd0x0030(argObj, (resultCode) =>
             {
